The participant profile screen fills in its content a moment after it opens, and it assumes nothing has happened to the screen meanwhile. If the user presses Home in that gap, the late step tries to attach the profile after the screen's state has been saved, and the app crashes. If the system recreates the screen, a second profile is stacked on top of the restored one. The profile should appear when the user comes back, and there should only ever be one of it. A normal launch must look and behave as it does today.

The header comment describes the sequence: the launch values are read on a background task, and only then does a callback on the UI thread find the views, wire the clicks and put the fragment in place. That callback therefore runs at some point after OnCreate has returned, and nothing ties it to a particular lifecycle state. The fragment step at its end behaves as if the activity were always in the foreground and always brand new. Neither is guaranteed.

The first problem is timing. Commit refuses to run once the fragment manager has saved its state, and throws an IllegalStateException. Take participant 42: the user opens the profile and presses Home before the callback gets its turn. The present lines build the fragment with "42", call Add and Commit, and the exception escapes on the UI thread, because there is no catch around that step. The window is short, but a slow device or a large launching Intent widens it.

The second problem is recreation. When the system rebuilds the activity after reclaiming it, or after a configuration change it does not handle itself, the fragment manager restores the fragments it had saved, assuming the framework can re-create this one. The callback then adds another. For participant 42 the present lines leave two fragments in fragmentContainer, both tagged "Participant", one drawn over the other. Each further recreation that restores the saved fragments adds one more.

For the timing case I ask SupportFragmentManager.IsStateSaved before starting a transaction, since that is the same condition that makes Commit throw. If it is true, I set a flag and return. OnPostResume checks the flag and runs the same step again. By then the base call has brought the fragment manager back to a state where committing is allowed. With participant 42 and Home pressed early, the callback sets _participantPending to true and nothing is thrown; on return, ShowParticipant clears the flag and commits the fragment with "42".

CommitAllowingStateLoss would be a shorter way to silence the exception. I prefer not to use it here: it would build the profile, and probably start its loading, for a screen nobody is looking at, and it would leave a transaction outside the saved state. That is only harmless as long as the launch path always rebuilds the fragment. Waiting for the resume keeps every transaction an ordinary one, at the cost of one private flag.

For recreation I switch Add to Replace on the same container with the same tag. On a first launch the container holds no fragment, so Replace amounts to Add and the result is unchanged. After a recreation it removes the restored fragment and puts in one built from the current launch values. Looking up the tag and keeping the restored fragment is the other option, but its constructor takes six values, and whether a framework-restored copy still has them would need checking. A fresh one is certain to have them.

A few paths need no separate handling. If the activity is destroyed while the flag is set, the flag dies with the instance, and a recreated activity goes through OnCreate again. If the user leaves for good after the screen has stopped, the manager still reports its state as saved, so the late callback only sets a flag nobody reads. On an ordinary start OnPostResume finds the flag false and does nothing beyond the base call. The header comment has to mention the delayed case, because the fragment no longer always goes in during the callback.

Tests should pin three things: a plain launch ends with exactly one fragment tagged "Participant"; a launch that is stopped before the callback runs throws nothing and has that one fragment after resuming; and a recreated activity still has one, not two. The program's existing tests expect the screen output to start with the activity's name, and I see no reason for that to change, since the new code adds no text. The second case needs control over when the callback runs, so it is the awkward one to write.

@@ -3,8 +3,9 @@
  * button that opens the device's add-contact screen for that participant. OnCreate sets the
  * layout, then reads the ids, the auth token and the application and event objects from the
  * launching Intent on a background task. Only after those values are set does it switch to the UI
- * thread to find the views, apply branding, wire the clicks and add the fragment. The view fields
- * therefore stay null until that callback runs.
+ * thread to find the views, apply branding, wire the clicks and show the fragment. The view fields
+ * therefore stay null until that callback runs. If the activity's state is already saved by then,
+ * the fragment is shown when the activity next resumes.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +50,11 @@
         /// Filled only when the add-contact button is tapped.
         /// </summary>
         public Participant _myParticipantInfo;
+        /// <summary>
+        /// True while the launch values are ready but the fragment still has to be shown, because
+        /// the activity's state was already saved when they arrived.
+        /// </summary>
+        private bool _participantPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -89,13 +95,7 @@
                     SetColors();
                     ButtonClicks();
 
-                    // The fragment gets the participant id as a string plus the values read from
-                    // the Intent. It is added, not replaced, into fragmentContainer under the tag
-                    // "Participant".
-                    ParticipantFragment participantFragment = new ParticipantFragment(_participantId.ToString(), _appId, _eventId, _currentEventInfo, _applicationInfo, _authToken);
-                    SupportFragmentManager.BeginTransaction()
-                 .Add(Resource.Id.fragmentContainer, (AndroidX.Fragment.App.Fragment)participantFragment, "Participant")
-                 .Commit();
+                    ShowParticipant();
             });
         });
     }
@@ -162,6 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the participant's fragment into fragmentContainer. Commit throws once the state has
+        /// been saved, so in that case the work is left for OnPostResume.
+        /// </summary>
+        private void ShowParticipant()
+        {
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                _participantPending = true;
+                return;
+            }
+
+            _participantPending = false;
+
+            // The fragment gets the participant id as a string plus the values read from the
+            // Intent. It replaces a fragment restored by a recreated activity, so that only one
+            // is ever present under the tag "Participant".
+            ParticipantFragment participantFragment = new ParticipantFragment(_participantId.ToString(), _appId, _eventId, _currentEventInfo, _applicationInfo, _authToken);
+            SupportFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.fragmentContainer, (AndroidX.Fragment.App.Fragment)participantFragment, "Participant")
+                .Commit();
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            if (_participantPending)
+            {
+                ShowParticipant();
+            }
+        }
+
         public override void OnBackPressed()
         {
             // The transition is overridden after Finish so that it applies to this activity's
